When a question to the AI takes too long, or the caller cancels it, the user is told the server cannot be reached. That sends people checking the network for nothing. Give each case its own message when asking, and leave real connection failures and the token step as they are.

The catch that ends the asking step puts HttpRequestException, TaskCanceledException and JsonException together and answers all three with NoServer, 「NWSサーバーへ接続できません。」. For a refused connection that text is right. But HttpClient reports its own timeout as a TaskCanceledException, and a cancellation by the caller arrives as the same type. A long question that the AI is still working on therefore reads as an outage, and so does a request somebody stopped on purpose. The useful reaction differs in each case: check the connection, wait or shorten the text, or do nothing.

I give TaskCanceledException its own catch ahead of the general one and let the caller's token, cancel, decide. If cancellation was requested, the reply says the question was called off; otherwise the time limit ran out. Looking for a TimeoutException inside the exception would also work, but that leans on how the runtime wraps it, while the token states directly what the caller did. If both happen almost together, the cancellation wins, which suits someone who has already walked away. Raising the time limit would only make the misleading text rarer.

The two texts become public constants beside NoServer and LoginAgain, and the summary on NoServer has to be narrowed, since it claims every timeout. The token step keeps NoServer for its timeouts: no AI answer is pending there, so an unreachable server is the likelier cause. Reply keeps its shape with Ok false and an empty Text, so callers that show Reason pick up the new wording. The progress board passes default as its token, so only the timeout text can newly appear there. Whether any caller compares Reason with NoServer still has to be checked.

With default as the token and a server that accepts the question but never answers, Reason is NoServer today and becomes the text about the answer not coming back in time. With a token cancelled while the request is waiting, Reason is also NoServer today and becomes 「AIへの問い合わせを取りやめました。」. A test should pin both, plus a refused connection and a non-JSON body still giving NoServer.

@@ -20,10 +20,14 @@
     public sealed record Reply(bool Ok, string Text, string Reason);
 
     /// <summary>
-    /// Shown when the server URL is unusable or a request fails at the network, timeout or JSON
-    /// level.
+    /// Shown when the server URL is unusable, a request fails at the network or JSON level, or the
+    /// token request does not finish.
     /// </summary>
     public const string NoServer = "NWSサーバーへ接続できません。";
+    /// <summary>Shown when a question runs into the time limit before the answer arrives.</summary>
+    public const string TooSlow = "AIの答えが時間内に返りませんでした。少し待つか、文を短くして、もう一度お試しください。";
+    /// <summary>Shown when the caller cancels a question that is still waiting.</summary>
+    public const string Cancelled = "AIへの問い合わせを取りやめました。";
     public const string LoginAgain = "ログインの確かめができませんでした。共通ログインから開き直してください。";
 
     private readonly string appName;
@@ -129,7 +133,13 @@
             RecordUsage(tokens);
             return new Reply(true, text, "");
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (TaskCanceledException)
+        {
+            // HttpClient throws the same type for its own timeout and for cancellation by the
+            // caller. Only the caller's token tells them apart.
+            return new Reply(false, "", cancel.IsCancellationRequested ? Cancelled : TooSlow);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException)
         {
             return new Reply(false, "", NoServer);
         }
